The project plan web part always lists every predecessor task under each milestone, including tasks that are already finished. On a plan that has been running for a while, most rows are green, and the few open tasks that still block a milestone are hard to spot. Site owners should be able to switch the web part, from the tool pane, to show only tasks that are not yet completed. When every predecessor of a milestone is finished, only the milestone name should appear. The default must stay as today, so pages that already use the web part look the same.

Render walks the milestones that GetMeilensteine returns. For each one it writes the name in bold and a line break. If `meilenstein._vorgaenger.Count > 0`, it opens a table and writes one row per predecessor. Each row has a spacer cell, a cell coloured from the task's Status, a link to the task's DispForm page and the due date. The only filter before a row is drawn is the earlier one in GetMeilensteine, which drops predecessor numbers that resolve to nothing. Nothing looks at whether a task is done. A finished task gets exactly the same row as an open one, only coloured `_gruenColor`.

That is the gap. Someone who opens the plan usually wants to know what still stands between the team and the next milestone. The green rows add nothing to that answer, and the web part has no setting at all. A natural fix is a shared, personalizable boolean that appears in the tool pane and makes Render skip predecessors whose Status is "Abgeschlossen". That is the same literal the colour switch already maps to green, so "hidden" and "would have been green" mean the same thing. The four other named states and unknown or null statuses keep showing as orange or red.

I use the standard ASP.NET web part attributes (WebBrowsable, Personalizable with shared scope, WebDisplayName, WebDescription) from System.Web.UI.WebControls.WebParts, which the file already imports. A Category attribute groups the setting in the tool pane, and that one needs System.ComponentModel added to the usings. The property is backed by a private field that starts at false. Existing web part instances have no stored value, so they keep rendering everything, and the OnPage-based rendering in the tests gets the default unless a test sets the property. I name it NurOffeneAnzeigen to match the German naming of the domain fields. Its public name is what a test or a generator would set.

The filter belongs in Render, not in GetMeilensteine. GetMeilensteine only knows the Aktivitaet lookup strings. The Status lives on the Aufgaben item, and Render already fetches that item with FindAufgabeByNummer. Moving the check earlier would mean a second lookup per predecessor.

The awkward part is the table. Today the opening `<table>` tag is written as soon as the list of resolved predecessors is non-empty. If every row can now be skipped, that would leave an empty table under the milestone. That contradicts the existing rule that a milestone without predecessors prints only its name. So I open the table lazily: a local `tabelleOffen` starts false, and the first row that is actually drawn writes the opening tag and sets it. After the loop, `</table>` is written only if the flag is set. The outer `Count > 0` check stays as a cheap shortcut. The comment above it needs updating, because "no table" now also covers the case where everything was hidden.

To decide whether to skip, the status has to be read before any row markup is written. I read `(string)item["Status"]` once into a local right after fetching the item and switch on that local. The colour mapping stays the same, and the value is not read twice. The skip is a plain `continue` before `<tr>`.

One side effect is on the error path. If FindAufgabeByNummer returns null, the code still throws a NullReferenceException at the Status read, and the catch block still prints the message and stack trace. Today the open table tag, `<tr>` and the spacer cell reach the writer before that throw. Now the status is read before any of them, so that half-written row no longer precedes the error text. I am not changing when or why the exception happens, and the successful output with the option off is unchanged.

Take a milestone "Abnahme" whose Vorgaenger is "3;#5". Nummer 3 has Aktivitaet "7;#Entwurf", and Aufgaben item 7 has Status "Abgeschlossen". Nummer 5 has Aktivitaet "9;#Test", and item 9 is "In Bearbeitung". Today, and with the option off, the output is the bold name, a table with a green row linking "Entwurf" to ID=7 and an orange row linking "Test" to ID=9, each with its long due date. With the option on, the table has a single orange row for "Test". If item 9 were also "Abgeschlossen", the option on would give only "<strong>Abnahme</strong><br>" with no table markup at all.

A null Status is not "Abgeschlossen", so such tasks stay visible and red whatever the option says. That is the safer direction: an unknown state should not be hidden. The comparison is exact, like the switch cases. A differently cased or translated status text would not be hidden, just as it is not coloured green today.

Tests should render a web part with the default and assert that the markup is identical to today, including green rows. They should set NurOffeneAnzeigen to true and assert that a completed predecessor's link text is absent while an open one's is present. They should also check a milestone whose predecessors are all completed: its name is printed, and the number of `<table` occurrences drops accordingly. A plan with no milestones needs no new case, because the loop body is never reached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +43,23 @@
         private static readonly string _orangeColor = "orange";
         private static readonly string _rotColor = "red";
 
+        private bool _nurOffeneAnzeigen = false;
+
+        /// <summary>
+        /// When set, predecessor tasks whose Status is Abgeschlossen are left out of the milestone
+        /// tables. Off by default, so every predecessor is shown.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Nur offene Aufgaben anzeigen")]
+        [WebDescription("Blendet Vorgängeraufgaben mit dem Status Abgeschlossen aus.")]
+        [Category("Projektplan")]
+        public bool NurOffeneAnzeigen
+        {
+            get { return _nurOffeneAnzeigen; }
+            set { _nurOffeneAnzeigen = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             try
@@ -60,10 +78,12 @@
                     writer.Write("<strong>" + HttpUtility.HtmlEncode(meilenstein._name) + "</strong>");
                     writer.Write("<br>");
                     // A milestone with no resolved predecessors prints only its name, without a
-                    // table.
+                    // table. The same holds when NurOffeneAnzeigen is set and every predecessor
+                    // is Abgeschlossen.
                     if (meilenstein._vorgaenger.Count > 0)
                     {
-                        writer.Write("<table style='border:0px; table-layout:fixed; width:100%; empty-cells:show' >");
+                        // The table is opened with the first row that is actually shown.
+                        bool tabelleOffen = false;
                         foreach (string vorNummer in meilenstein._vorgaenger)
                         {
                             // Aktivitaet is read as "id;#text": for "7;#Entwurf", lookupValue[0]
@@ -71,6 +91,20 @@
                             // "Entwurf" and is shown as the link text.
                             string[] lookupValue = vorNummer.Split(lookupSeperator, StringSplitOptions.RemoveEmptyEntries);
                             SPListItem item = FindAufgabeByNummer(aufgabenList, int.Parse(lookupValue[0]));
+                            string status = (string)item["Status"];
+
+                            // Finished tasks are skipped entirely when only open tasks are wanted.
+                            if (NurOffeneAnzeigen && status == "Abgeschlossen")
+                            {
+                                continue;
+                            }
+
+                            if (!tabelleOffen)
+                            {
+                                writer.Write("<table style='border:0px; table-layout:fixed; width:100%; empty-cells:show' >");
+                                tabelleOffen = true;
+                            }
+
                             writer.Write("<tr>");
 
                             writer.Write("<td style='width:30px'>&nbsp;</td>");
@@ -80,7 +114,7 @@
                             // Same colour grouping as the overview web part: Abgeschlossen is
                             // green, In Bearbeitung and Zurückgestellt are orange, and the waiting
                             // states plus any unknown or null status are red.
-                            switch ((string)item["Status"])
+                            switch (status)
                             { 
                                 case "Nicht begonnen":
                                 case "Wartet auf jemand anderen":
@@ -112,7 +146,10 @@
 
                             writer.Write("</tr>");
                         }
-                        writer.Write("</table>");
+                        if (tabelleOffen)
+                        {
+                            writer.Write("</table>");
+                        }
                     }
                 }
             }
